The frame-rate benchmark in the main camera runs on its own as soon as the camera exists, whether or not the distortion effect is on. When it finishes it writes its verdict back to the config, so a player who turned the effect off can find it switched back on ten seconds later. The same happens if the effect is turned off while a run is in progress. A restarted run also inherits a half-counted sample from the previous one and gets no warm-up. The benchmark should run only when it is started, should stop when the effect is turned off, and each run should start fresh.

Right now `mBenchmarkTime` starts at 10 and `mBenchmarkDelay` at 2, so `Update` begins the benchmark on the first frames of the component's life. It does not wait for `Init` or `CalcualateFPS`. When `mBenchmarkTime` drops to zero, the code sets `disortionFX.enabled = fps >= 45f` and calls `DataManager.Instance.configGroup.EnableDistortionFX` with that result. Nothing checks whether the effect was meant to be on.

Take a player whose config has the effect disabled, on a device that samples a min of 50 and a max of 58. `Init` turns `disortionFX` off and skips `CalcualateFPS`, but the benchmark is already counting from the field initialisers. After the 2 second delay and 10 seconds of sampling, the midpoint is 54, which is at least 45. The effect is switched on and the config is saved as enabled, which overrides the player's choice. `OnGameConfigChanged` has the same hole: it copies the config value onto `disortionFX`, but a run that is still going later overwrites it.

The fix is to make the benchmark opt-in. `mBenchmarkTime` and `mBenchmarkDelay` will start at 0, and `Update` will return at once while `mBenchmarkTime <= 0`. Only `CalcualateFPS` arms a run. When the effect is found off, either in `Init`'s new else branch or in `OnGameConfigChanged` when the config turns it off, I set `mBenchmarkTime` to 0 so any pending run is dropped before it can report. I considered disabling the component instead, since `CalcualateFPS` already sets `this.enabled = true` as if that were the on/off switch. But disabling it would fire `OnDisable` and unsubscribe from `GameConfigChangedEvent`, and the camera would then stop reacting to config changes. A zero remaining time is a cleaner "idle" state and touches nothing else.

Restarts have a second weakness. `CalcualateFPS` resets the duration and the min/max, but not `mTimeEslap`, `mCountFrame` or the warm-up delay. The old comment even says the delay elapses only once per component lifetime. If a run is restarted with `mTimeEslap` at 0.6 and `mCountFrame` at 36, the first sample of the new run mixes those leftovers in, and it starts measuring at once with no warm-up. So `CalcualateFPS` will reset the 2 second delay and zero both per-sample accumulators. I also have to correct the comment on the delay in `Update`, which would otherwise now be false.

Under the new lines, the same player with the effect disabled gets this: `Init` goes to the else branch, `mBenchmarkTime` stays 0, `Update` returns on every frame, and the config is never written. A player with the effect enabled sees the same behaviour as before. `Init` calls `CalcualateFPS`, there is a 2 second warm-up and a 10 second run, and a min of 40 and a max of 56 give 48, so the effect stays on and that is saved.

On edge cases: `EnableDistortionFX` probably dispatches `GameConfigChangedEvent` itself. If the run ends with the effect off, `OnGameConfigChanged` sets `mBenchmarkTime` to 0 while it is already at or below 0, which is harmless. If the run turns the effect on, the handler's guard is skipped. The existing inner `if (mBenchmarkTime > 0)` in `Update` becomes redundant after the early return, but I leave it alone so the sampling block keeps its shape. Calling `CalcualateFPS` while a run is in progress simply restarts it cleanly.

As for callers: `GameManager` calls `MainCamera.Instance.Init()`, and that still starts the benchmark whenever the config has the effect on. `Shake` is untouched, and the check that `disortionFX.enabled` stays true after a shake is unaffected, because nothing here changes `disortionFX.enabled` except `Init`, `OnGameConfigChanged` and the end of an armed run. A camera built with `AddComponent<MainCamera>()` and never given `Init` no longer runs a benchmark at all. That is the point of the change, and it also means such a camera no longer reaches the end-of-run code that reads `disortionFX`.

A test should pin down three things. First, with the config disabled, `Init` followed by more than 12 seconds of updates leaves `disortionFX.enabled` false and never calls `EnableDistortionFX`. Second, a config change to disabled in the middle of a run leaves the effect off once the run would have ended. Third, a second `CalcualateFPS` call during a run waits the full 2 seconds again before its first sample.

@@ -16,10 +16,10 @@
         public float sakeIntensity = 0.03f;
         float mTimeEslap;
         int mCountFrame;
-        float mBenchmarkTime = 10f;
+        float mBenchmarkTime = 0f;
         float mMaxFPS = 0f;
         float mMinFPS = 60f;
-        float mBenchmarkDelay = 2f;
+        float mBenchmarkDelay = 0f;
 
         void OnEnable()
         {
@@ -46,12 +46,23 @@
             {
                 CalcualateFPS();
             }
+            else
+            {
+                // Effect is off: cancel any pending run so its result cannot turn it back on.
+                mBenchmarkTime = 0f;
+            }
         }
 
         void Update()
         {
-            // Skip the first 2 seconds so startup frames don't skew the benchmark. CalcualateFPS
-            // does not reset this delay, so it elapses only once per component lifetime.
+            // Nothing to measure until CalcualateFPS starts a run.
+            if (mBenchmarkTime <= 0)
+            {
+                return;
+            }
+
+            // Skip the first 2 seconds of each run so warm-up frames don't skew the benchmark.
+            // CalcualateFPS resets this delay whenever it starts a run.
             if (mBenchmarkDelay > 0)
             {
                 mBenchmarkDelay -= Time.deltaTime;
@@ -94,11 +105,15 @@
         }
 
         /// <summary>
-        /// Restarts the 10-second run. Min starts at 60, so any slower sample lowers it.
+        /// Starts (or restarts) the 10-second run after a fresh 2-second warm-up, discarding any
+        /// partial sample. Min starts at 60, so any slower sample lowers it.
         /// </summary>
         public void CalcualateFPS()
         {
+            mBenchmarkDelay = 2f;
             mBenchmarkTime = 10f;
+            mTimeEslap = 0f;
+            mCountFrame = 0;
             mMinFPS = 60f;
             mMaxFPS = 0f;
             this.enabled = true;
@@ -107,6 +122,12 @@
         void OnGameConfigChanged(GameConfigChangedEvent e)
         {
             disortionFX.enabled = DataManager.Instance.configGroup.enableDisortionFX;
+            if (!disortionFX.enabled)
+            {
+                // The effect was turned off: abandon any run in progress so its result
+                // cannot switch it back on.
+                mBenchmarkTime = 0f;
+            }
         }
     }
 }
